Parsing an IFCPOINT type name with no attribute list behind it either throws an index exception or returns null with the name already consumed. Such input should yield null and leave the caller's position untouched, so that parsing can carry on from the same token.

When the current token is the type name IFCPOINT, the generator increments position straight away and then reads entityTokens[position] as an IFCEntityTokenList. It does so before it knows that a list is there. If the name is the last token, that read goes past the end of the list and throws ArgumentOutOfRangeException. If another kind of token follows, the method returns null, but the caller's position has already moved past the name. The comment there only says that position is not moved past the non-list token, so the lost name is easy to overlook.

The cause is that position serves both as a lookahead and as the record of what has been consumed. I want to keep the two apart: a local listPosition finds the attribute list, and position is assigned only once the list is confirmed. A bounds check alone would stop the exception but still swallow the name on the null path. Decrementing position before each failing return would also work, but every later exit would have to remember to do the same. This matters to callers such as IfcGeometricSetSelect, which passes its own position by reference and probably tries another alternative after a null.

Take a list holding only IFCPOINT, with position at 0. Today position becomes 1 and the read at index 1 throws; with the change, listPosition is 1, which equals Count, so the result is null and position stays 0. With IFCPOINT followed by a plain number token, today's result is null with position at 1, and the new result is null with position at 0. With IFCPOINT followed by an attribute list, both versions build the point and leave position at 2.

The one difference a caller can notice on input that did not throw before is that unconsumed name. A caller that ignores the null and reads on would now meet IFCPOINT again instead of the token after it, so the sequential callers deserve a quick check. Tests should pin both malformed cases, asserting the null and the unchanged position, as well as the well-formed list with and without the leading name, where position must end just after the list.

@@ -38,10 +38,13 @@
             
             String token = entityTokens[position].EntityTokenBuffer;
             String type = IFCDataTransformation.GetType(token);
+            // Looks ahead for the attribute list without consuming anything, so that the caller's
+            // position only moves once the list is known to be there.
+            Int32 listPosition = position;
             if(type == "IFCPOINT")
             {
                 // Steps past the name to reach the attribute list.
-                position++;
+                listPosition++;
             }
             else
             {
@@ -55,14 +58,21 @@
                 }
             }
             
-            IFCEntityTokenList tokenList = entityTokens[position] as IFCEntityTokenList;
-            // Null here means no list was found, and position is not moved past that token.
+            // A type name at the very end has no attribute list behind it.
+            if(listPosition >= entityTokens.Count)
+            {
+                return null;
+            }
+            IFCEntityTokenList tokenList = entityTokens[listPosition] as IFCEntityTokenList;
+            // Null here means no list was found, and position still points at the token the caller
+            // passed in, even if that token is the type name.
             if(tokenList == null)
             {
                 return null;
             }
             IfcPoint ret = new IfcPoint(index);
-            position++;
+            // Consumes the list, together with the type name if there was one.
+            position = listPosition + 1;
             
             Int32 subPosition = 0;
             // The list's children are parsed from 0, separately from the outer position.
